When the filtered main or edit view is opened without a filter, the page still says "EventStackFrames Subset View" or "Subset Operations" even though every record is shown. An empty or missing filter should get the same title and header as the unfiltered view.

Today `MainFilteredView` and `EditFilteredView` always build the header from the "Subset" resource. The null-or-empty check only decides whether "(filter)" is added to the title. So a request with no filter, or with an empty one, gets the header "EventStackFrames Subset View" or "EventStackFrames Subset Operations". It renders the same `MainView` or `EditView` template with nothing filtered out. The label does not match what the user sees: nothing is a subset.

The fix is to branch on `String.IsNullOrEmpty(filter)` before choosing the header. With no filter, each action uses the resource key and fallback format that its unfiltered sibling already uses: "f470828e266bacf26084ff753926b0bb" with "{0} View" for the main view, and "230012f183519a67ed62113edf8ed483" with "{0} Operations" for the edit view. Title then equals Header. With a filter, the existing Subset header and the "(filter)" suffix stay exactly as they are. I could redirect to `MainView` or `EditView` instead, but that changes the route the client lands on. It would also drop `ViewBag.Filter`, which the shared templates may read. So I keep rendering the same template and keep passing the filter through unchanged.

`SelectView` keeps the Subset header in every case, because it is a selection page rather than a listing. Its summary currently claims it fills ViewBag "the same way as MainFilteredView", which would no longer be true, so I reword it. The explanatory comment in `MainFilteredView` about the appended filter also needs updating to describe both branches. The comment that only this route sets `ViewBag.Filter` for the template stays valid.

Examples: with filter null, `MainFilteredView` gives Header and Title "EventStackFrames Subset View" today and "EventStackFrames View" afterwards. With filter "x", it gives "EventStackFrames Subset View" and "EventStackFrames Subset View(x)" both before and after. `EditFilteredView` with "" goes from "EventStackFrames Subset Operations" to "EventStackFrames Operations". A test should pin down both the null and the empty-string cases, and check that a non-empty filter is left untouched.

@@ -45,11 +45,19 @@
         public ActionResult MainFilteredView(string filter)
         {
             CallContext callContext = InitCallContext();
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "EventStackFrames");
-            // The filter is appended in parentheses with no space, so filter "x" gives
-            // "EventStackFrames Subset View(x)"; a null or empty filter leaves Title equal to
-            // Header.
-            ViewBag.Title = ViewBag.Header + (String.IsNullOrEmpty(filter) ? "" : "(" + filter + ")");
+            // A null or empty filter shows every record, so it gets the unfiltered MainView title.
+            // Otherwise the filter is appended in parentheses with no space, so filter "x" gives
+            // "EventStackFrames Subset View(x)".
+            if (String.IsNullOrEmpty(filter))
+            {
+                ViewBag.Header = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "EventStackFrames");
+                ViewBag.Title = ViewBag.Header;
+            }
+            else
+            {
+                ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "EventStackFrames");
+                ViewBag.Title = ViewBag.Header + "(" + filter + ")";
+            }
             ViewBag.Filter = filter;
             ViewBag.Context = callContext.ToJson();
 
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Fills ViewBag the same way as MainFilteredView but renders the SelectView template.
+        /// Always uses the Subset header, appending a non-empty filter to the title as
+        /// MainFilteredView does, and renders the SelectView template.
         /// </summary>
         public ActionResult SelectView(string filter)
 		{
@@ -84,8 +93,17 @@
 		public ActionResult EditFilteredView(string filter)
 		{
             CallContext callContext = InitCallContext();
-            ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "EventStackFrames");
-            ViewBag.Title = ViewBag.Header + (String.IsNullOrEmpty(filter) ? "" : "(" + filter + ")");
+            // Without a filter every record is shown, so use the unfiltered EditView title.
+            if (String.IsNullOrEmpty(filter))
+            {
+                ViewBag.Header = string.Format(ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "EventStackFrames");
+                ViewBag.Title = ViewBag.Header;
+            }
+            else
+            {
+                ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "EventStackFrames");
+                ViewBag.Title = ViewBag.Header + "(" + filter + ")";
+            }
             ViewBag.Filter = filter;
             ViewBag.Context = callContext.ToJson();
 
